The folder settings dialog always shows the folder's own permission and file-type lists, even while "Rechte erben" or "Dateitypen erben" is ticked. An admin therefore sees, and can edit, values that have no effect, while the rights that really apply stay hidden. When a box is ticked, the dialog should show the inherited lists from the nearest parent folder that defines its own, read-only and without the "add trustees" links. The folder's own values must be kept, come back when the box is unticked, and be saved unchanged. This matters because admins currently misjudge who can read, change or delete in a folder.

Right now `ShowPermsAndFTypes` copies `InheritPerms`, the three permission strings, `InheritFTypes` and the two list strings straight into the controls. No control reacts to the inherit check boxes. `buttonOK_Click` then writes all the text boxes back into `bbDir`. While a box is ticked, the text fields still show the folder's own values, and those probably do not apply. They stay editable, and the three `linkLabelPerm*` links still open `AdminConsole.AddTrustees` on them. The dialog never shows the values that actually take effect.

Here is an example. Folder 3 has `InheritPerms` false and `PermRead` "Alle". A child folder has `Parent` 3, `InheritPerms` true and an old `PermRead` of "Verwaltung". Today the child's dialog shows "Verwaltung" in the read box, and the admin can change it. The list that matters, "Alle", appears nowhere. With the new behaviour the read box shows "Alle" and is read-only. Unticking "Rechte erben" brings "Verwaltung" back. Pressing OK while the box is ticked still stores "Verwaltung" as the child's own `PermRead`.

The text boxes will now show two different things depending on the box, so the folder's own values need somewhere to live apart from the controls. I keep them in five private fields: `ownPermRead`, `ownPermModify`, `ownPermDelete`, `ownWhitelist` and `ownBlacklist`. Two display methods, `UpdatePermDisplay` and `UpdateFTypeDisplay`, fill the boxes from those fields when the box is unticked. When it is ticked, they fill the boxes from the inheritance source and switch the boxes to `ReadOnly`. For permissions they also disable the three link labels, because adding trustees to a list that is not stored makes no sense.

The source is the nearest ancestor that does not inherit itself. Callers give each folder a `Parent` index into `RunContext.BulletinBoardWindow.bbDirList`. A new folder, for example, gets the selected folder number. So I walk `Parent` upwards and stop at the first entry whose `InheritPerms` (or `InheritFTypes`) is false. One helper, `FindInheritSource`, serves both groups and takes the "inherits" test as a `Func<BulletinBoardDir, bool>`. That avoids two copies of the same loop.

The walk stops at an index of 0 or below. This follows the copy button, which already treats a `SelDirNr` of 0 or less as no folder. Index 0 is probably no real folder, so that needs checking against the list layout. If saved data ever contains a cycle, a plain loop would hang the dialog, so a `HashSet<int>` of visited numbers ends the walk. That needs the `System.Collections.Generic` import. If the walk finds no source, the boxes show `String.Empty`. What the board itself does at the top of an inheriting chain is a question for the code that evaluates permissions, not for this dialog.

The check box handlers need care, because the boxes hold different content depending on the state. When a box becomes ticked, the text fields were showing the own values until that moment, so the handler saves them into the own fields first and then redraws. When a box becomes unticked, the fields were showing inherited values, which must not overwrite the own ones, so the handler only redraws. The handlers are hooked up in the constructor after `InitializeComponent`. That way a designer default cannot fire them before the form is set up. The designer cannot already wire methods with these names, since they do not exist in the class yet.

`ShowPermsAndFTypes` is shared by Load and the copy button, and it needs a fixed order. First it sets both check boxes, which may fire the handlers and stash whatever the boxes held. Then it overwrites the own fields from the given folder. Finally it redraws both groups explicitly, because setting `Checked` to its current value raises no event. The header comment of Load talks about "the same seven controls". It is changed to say that loading and copying now fill the same controls and the same stored own values.

In `buttonOK_Click`, any group that is not ticked first takes the current text boxes into the own fields. Then `bbDir` gets its values from the own fields in all cases. Seven assignments stay in the same order, and the `OwnerPrivilege` line keeps its place. Names, description, tooltip, the timestamp and the owner logic stay as they are. The comment saying that only the name is trimmed stays true.

I considered a simpler option: just disable the boxes while inheriting and keep showing the own values. It would stop pointless edits, but the admin would still not see the rights that apply, and that is the real problem. Another option is to replace the own values with the inherited ones on OK. That would destroy data: a folder switched back to its own rights later would lose its old lists.

For the copy button, the copied folder's inherit flags now decide the display, but relative to this folder's own parent. Suppose the source inherits and sits elsewhere in the tree. This folder then shows what its own parent chain gives, which is what the flag will mean once it is saved here. The own values are still taken from the source, exactly as the text boxes were before. Name, description, tooltip, Active and OwnerPrivilege are still never copied.

The caller will notice one change. While a box is ticked, typing into those text boxes is no longer possible, and the trustee links are disabled. What gets stored is the same as before for any dialog session where the admin did not edit inheriting fields, because the own values pass through unchanged. Cancel still leaves `bbDir` untouched, since nothing is written before OK.

Opening the dialog now reads `bbDirList` during Load, not only on copy. That relies on the bulletin board window existing, which it probably does, since the board is what opens this dialog. An existing folder is handed in as a backup copy, and its `Parent` is presumably copied along with it, which still needs checking.

A test should cover the example above. With the parent having `PermRead` "Alle" and the child "Verwaltung" with inherit on, the read box shows "Alle" and is read-only. Unticking shows "Verwaltung". OK with inherit on stores "Verwaltung". A second case is a two-level chain where the middle folder also inherits, so the topmost non-inheriting folder is shown. A third is a cyclic `Parent` chain, which must show empty boxes instead of hanging.

@@ -6,6 +6,7 @@
  * After closing, the caller checks OK to tell whether bbDir was changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static PRILARIX.WelvaVik.Context;
 
@@ -30,9 +31,16 @@
         /// </summary>
         public bool OK;
 
+        // Eigene Rechte und Dateitypen des Ordners. Solange eine Erben-Box angehakt ist, zeigen die
+        // Textfelder die geerbten Werte an, und die eigenen Werte werden hier aufbewahrt.
+        private string ownPermRead, ownPermModify, ownPermDelete;
+        private string ownWhitelist, ownBlacklist;
+
         public DirSettings()
         {
             InitializeComponent();
+            checkBoxInheritPerms.CheckedChanged += checkBoxInheritPerms_CheckedChanged;
+            checkBoxInheritFTypes.CheckedChanged += checkBoxInheritFTypes_CheckedChanged;
         }
 
         private void DirSettings_Load(object sender, EventArgs e)
@@ -44,7 +52,7 @@
             checkBoxActive.Checked = bbDir.Active;
             checkBoxOwnerPrivilege.Checked = bbDir.OwnerPrivilege;
             // This is the same method the copy button uses, so loading and copying fill exactly
-            // the same seven controls.
+            // the same controls and the same stored own values.
             ShowPermsAndFTypes(bbDir);
         }
 
@@ -52,12 +60,51 @@
         private void ShowPermsAndFTypes(BulletinBoardDir dir)
         {
             checkBoxInheritPerms.Checked = dir.InheritPerms;
-            textBoxPermRead.Text = dir.PermRead;
-            textBoxPermModify.Text = dir.PermModify;
-            textBoxPermDelete.Text = dir.PermDelete;
             checkBoxInheritFTypes.Checked = dir.InheritFTypes;
-            textBoxWhitelist.Text = dir.Whitelist;
-            textBoxBlacklist.Text = dir.Blacklist;
+            // Erst nach den Haken setzen, weil CheckedChanged die Textfelder als eigene Werte sichert
+            ownPermRead = dir.PermRead;
+            ownPermModify = dir.PermModify;
+            ownPermDelete = dir.PermDelete;
+            ownWhitelist = dir.Whitelist;
+            ownBlacklist = dir.Blacklist;
+            UpdatePermDisplay();
+            UpdateFTypeDisplay();
+        }
+
+        // Rechte anzeigen: eigene Werte zum Bearbeiten oder geerbte Werte schreibgeschützt
+        private void UpdatePermDisplay()
+        {
+            bool inherit = checkBoxInheritPerms.Checked;
+            BulletinBoardDir source = inherit ? FindInheritSource(d => d.InheritPerms) : null;
+            textBoxPermRead.Text = inherit ? (source != null ? source.PermRead : String.Empty) : ownPermRead;
+            textBoxPermModify.Text = inherit ? (source != null ? source.PermModify : String.Empty) : ownPermModify;
+            textBoxPermDelete.Text = inherit ? (source != null ? source.PermDelete : String.Empty) : ownPermDelete;
+            textBoxPermRead.ReadOnly = textBoxPermModify.ReadOnly = textBoxPermDelete.ReadOnly = inherit;
+            linkLabelPermRead.Enabled = linkLabelPermModify.Enabled = linkLabelPermDelete.Enabled = !inherit;
+        }
+
+        // Dateitypen anzeigen: eigene Werte zum Bearbeiten oder geerbte Werte schreibgeschützt
+        private void UpdateFTypeDisplay()
+        {
+            bool inherit = checkBoxInheritFTypes.Checked;
+            BulletinBoardDir source = inherit ? FindInheritSource(d => d.InheritFTypes) : null;
+            textBoxWhitelist.Text = inherit ? (source != null ? source.Whitelist : String.Empty) : ownWhitelist;
+            textBoxBlacklist.Text = inherit ? (source != null ? source.Blacklist : String.Empty) : ownBlacklist;
+            textBoxWhitelist.ReadOnly = textBoxBlacklist.ReadOnly = inherit;
+        }
+
+        // Nächsten übergeordneten Ordner suchen, der die Werte selbst festlegt; null, wenn keiner
+        private BulletinBoardDir FindInheritSource(Func<BulletinBoardDir, bool> inherits)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int nr = bbDir.Parent;
+            while (nr > 0 && visited.Add(nr))
+            {
+                BulletinBoardDir dir = RunContext.BulletinBoardWindow.bbDirList[nr];
+                if (!inherits(dir)) return dir;
+                nr = dir.Parent;
+            }
+            return null;
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
@@ -65,6 +112,28 @@
             // The designer starts OK disabled. Setting textBoxName.Text in Load fires this
             // handler, so an existing folder with a non-blank name opens with OK enabled.
             buttonOK.Enabled = !String.IsNullOrEmpty(textBoxName.Text.Trim());
+        }
+
+        private void checkBoxInheritPerms_CheckedChanged(object sender, EventArgs e)
+        {
+            // Beim Setzen des Hakens zeigen die Felder bis jetzt die eigenen Werte, also sichern
+            if (checkBoxInheritPerms.Checked)
+            {
+                ownPermRead = textBoxPermRead.Text;
+                ownPermModify = textBoxPermModify.Text;
+                ownPermDelete = textBoxPermDelete.Text;
+            }
+            UpdatePermDisplay();
+        }
+
+        private void checkBoxInheritFTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBoxInheritFTypes.Checked)
+            {
+                ownWhitelist = textBoxWhitelist.Text;
+                ownBlacklist = textBoxBlacklist.Text;
+            }
+            UpdateFTypeDisplay();
         }
 
         private void linkLabelPermRead_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -92,7 +161,8 @@
             dlg.ShowPermCols = dlg.ShowFTypeCols = true;
             dlg.ShowDialog();
             // A SelDirNr of 0 or less counts as no choice. Name, description, tooltip, Active and
-            // OwnerPrivilege are never copied.
+            // OwnerPrivilege are never copied. Inherited values are looked up from this folder's
+            // own parents, not from the parents of the copied folder.
             if (dlg.SelDirNr > 0) ShowPermsAndFTypes(RunContext.BulletinBoardWindow.bbDirList[dlg.SelDirNr]);
         }
 
@@ -103,14 +173,26 @@
             bbDir.Description = textBoxDescription.Text;
             bbDir.ToolTip = textBoxToolTip.Text;
             bbDir.Active = checkBoxActive.Checked;
+            // While a box is ticked the fields show inherited values, so only the own values are stored
+            if (!checkBoxInheritPerms.Checked)
+            {
+                ownPermRead = textBoxPermRead.Text;
+                ownPermModify = textBoxPermModify.Text;
+                ownPermDelete = textBoxPermDelete.Text;
+            }
+            if (!checkBoxInheritFTypes.Checked)
+            {
+                ownWhitelist = textBoxWhitelist.Text;
+                ownBlacklist = textBoxBlacklist.Text;
+            }
             bbDir.InheritPerms = checkBoxInheritPerms.Checked;
-            bbDir.PermRead = textBoxPermRead.Text;
-            bbDir.PermModify = textBoxPermModify.Text;
-            bbDir.PermDelete = textBoxPermDelete.Text;
+            bbDir.PermRead = ownPermRead;
+            bbDir.PermModify = ownPermModify;
+            bbDir.PermDelete = ownPermDelete;
             bbDir.OwnerPrivilege = checkBoxOwnerPrivilege.Checked;
             bbDir.InheritFTypes = checkBoxInheritFTypes.Checked;
-            bbDir.Whitelist = textBoxWhitelist.Text;
-            bbDir.Blacklist = textBoxBlacklist.Text;
+            bbDir.Whitelist = ownWhitelist;
+            bbDir.Blacklist = ownBlacklist;
             // This single timestamp is reused for Created, so a new folder gets equal creation and
             // modification times.
             bbDir.ModifiedSettings = DateTime.Now;
